When a node gives up the selection, moving it to a neighbour often lands in the wrong place. A calculated sibling sends the selection up to a parent even though an ordinary sibling stands right beside it. A node that itself carries AvoidSelection hands the selection to the first sibling instead of an adjacent one. The parent fallback ignores AvoidSelection entirely.

The selection should go to the nearest sibling that can hold it, later ones first, then to the nearest suitable parent. If no parent is suitable, today's parent choice should stand. Selecting a calculated node directly must behave as before.

MoveSelectionDown is meant to keep the user close to where they were working: the next sibling, else the previous one, else the parent. The present lines do that only when every node involved is ordinary. Once a sibling is calculated, or the starting node or a parent is marked AvoidSelection, the result drifts away from the neighbourhood. I see three separate causes, and all of them come from the method having no single notion of which nodes may hold the selection.

The first cause is the order of filtering and locating. The siblings are filtered on AvoidSelection before IndexOf runs, so a starting node that carries the attribute is no longer in the list and its index is -1. The comparison with Count - 1 is then true for any non-empty list, and siblings[0] is chosen. The doc comment even states this outcome, but it is a side effect of the filter and not a sensible rule about neighbours.

Take siblings A, B and C under P, where only C has AvoidSelection equal to 1, and move down from C. Today the filtered list is A and B, the index is -1, -1 is less than 1, and A is selected. If the position comes from the full list, C sits at index 2, nothing follows it, and the nearest acceptable node among the first two is B. That is the answer somebody looking at the tree expects.

The second cause is that the filter knows nothing about calculated nodes. The public SetSelected refuses to put the selection on one and climbs through GetParentToSelect until it meets a non-calculated parent. So the neighbour choice and the final selection disagree: the first settles on a sibling that the second will not accept, and the remaining siblings are never considered.

With the same three siblings, let B be the calculated one, none of them marked AvoidSelection, and move down from A. Today the index is 0, B is handed to SetSelected, and the climb starting at B ends on P if P is an ordinary parent reached through a tree interface that is not hidden. With calculated nodes passed over during the search, B is rejected, C is accepted, and the selection stays among the siblings.

The third cause is the parent fallback. It takes whatever GetParentToSelect returns and passes it on, and only CalculatedNode is checked after that. A sibling marked AvoidSelection is skipped while a parent with the same mark is selected without question. The attribute describes the product and not its position in the tree, so I want it to mean the same thing in both directions.

The remedy is one predicate, CanReceiveSelection, which rejects a calculated node and a node whose AvoidSelection value is 1. The attribute test keeps its exact reading: a missing attribute or any other value still leaves the node eligible. The sibling search and the climb both ask this question, so they cannot drift apart again.

For the siblings I keep the list unfiltered, find the node in it, and search outward. Everything after the index is scanned for the first eligible node, and then everything before it for the last eligible one. For ordinary siblings this gives what the old arithmetic gave: B selects C, and C selects B. A smaller repair would be to add CalculatedNode to the existing Where, but that would widen the index problem, because a calculated starting node would then drop out of the list too.

A node that is missing from its parent's list still deserves a thought, since the fallback through GetParentOrTemp may well produce that situation. IndexOf gives -1, the forward scan starts at position 0, and the first eligible sibling is chosen, which matches the present outcome when that sibling is not calculated. The backward scan then asks for -1 elements, and Take treats that as an empty sequence, so no extra guard is needed.

The climb already exists as a loop inside SetSelected, with the calculated check built into it. I move that loop into a helper that takes the acceptance rule as an argument. SetSelected passes the calculated check alone, so a direct request for a calculated node still ends on the same parent as now. Applying AvoidSelection there as well would be tempting, but error navigation and the UI converters call SetSelected with an explicit target, and their results should not shift as part of this work.

A strict rule for parents has one danger: if every parent is marked AvoidSelection, the climb finds nothing and the selection would stay on a node that is probably about to disappear. So the last resort is the plain GetParentToSelect result, which SetSelected handles as it does today, including the climb past calculated parents. An undesirable parent is better than a stale selection. When there is no parent or no tree interface, the method still does nothing.

Finding the sibling list becomes a step of its own, with the existing rule for nodes that lack a regular parent carried over unchanged. It returns null when there is nowhere to look, which keeps that case distinct from a list with no eligible sibling: the first ends the method, the second goes on to the parents. The list type needs the System.Collections.Generic import.

The AvoidSelection id moves to the constructor beside the other two attribute ids, because the predicate runs once per candidate and should not look up a name each time. The one consequence is that the id is resolved at construction rather than on the first move. IsExpandable and InterfaceGroups are already resolved there, so this is probably safe, but it is worth checking that the helper treats all three names alike.

Tests should pin the two examples above, B for the marked C and C for the calculated B, along with the ordinary moves from B and from C. They should also cover a marked parent under an eligible grandparent, where the grandparent is selected, and a chain in which every parent is marked, where the nearest non-calculated one still gets the selection. A last case should select a calculated node directly under a marked, non-calculated parent and confirm that this parent is still chosen, so that the two rules stay apart.

@@ -6,9 +6,11 @@
  * it. A calculated node never receives the selection; the selection climbs to a non-calculated
  * parent instead. A selection targets either the node itself or, given semicolon-separated
  * interface names, a new node created under it for those interfaces. Replace and MoveSelectionDown
- * move the selection onto a replacement node or a neighbour.
+ * move the selection onto a replacement node or a neighbour. MoveSelectionDown passes over
+ * calculated nodes and nodes marked AvoidSelection, among siblings and parents alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -24,6 +26,7 @@
         private readonly IGivenNameProvider _givenNameProvider;
         private int _isExpandableAttributeId;
         private int _interfaceGroupId;
+        private int _avoidSelectionAttributeId;
         /// <summary>
         /// Each change assigns a new state object rather than editing this one, so the
         /// RuntimeChangeSelection records keep their old and new states intact.
@@ -44,9 +47,11 @@
             // instance from construction on.
             _changeController.SubscribePropertyChanged("IsExpanded", this);
             _changeController.SubscribeUndo(typeof(RuntimeChangeSelection), this);
-            // Attribute ids are looked up once and reused by ExpandParents and GetInterfaces.
+            // Attribute ids are looked up once and reused by ExpandParents, GetInterfaces and
+            // CanReceiveSelection.
             _isExpandableAttributeId = _helper.GetAttributeId("IsExpandable");
             _interfaceGroupId = _helper.GetAttributeId("InterfaceGroups");
+            _avoidSelectionAttributeId = _helper.GetAttributeId("AvoidSelection");
         }
 
         public RuntimeChangeSelectionState State { get { return _state; } }
@@ -147,65 +152,33 @@
             // A calculated node cannot hold the selection, so the walk climbs until a
             // non-calculated parent is found. If GetParentToSelect returns null, nothing is
             // selected.
-            var parent = node;
-            do
-            {
-                parent = GetParentToSelect(parent);
-            } while (parent != null && parent.CalculatedNode);
+            var parent = FindParentToSelect(node, p => !p.CalculatedNode);
             if (parent != null)
                 SetSelected(parent, interfacesNames, placeholderType, false);
         }
 
         /// <summary>
-        /// Picks the next sibling on the same tree interface, else the previous one, else the
-        /// parent. Siblings whose product has AvoidSelection equal to 1 are skipped. With siblings
-        /// [A,B,C], B selects C and C selects B; with only [C], the parent is selected. If the node
-        /// itself is filtered out, IndexOf gives -1 and siblings[0] is selected.
+        /// Picks the nearest later sibling on the same tree interface that can receive the
+        /// selection, else the nearest earlier one, else the nearest such parent. With siblings
+        /// [A,B,C], B selects C and C selects B; with only [C], the parent is selected. If no
+        /// parent qualifies, the nearest non-calculated one is selected. A node without a parent
+        /// or a tree interface leaves the selection alone.
         /// </summary>
         public void MoveSelectionDown(Node node)
         {
             ArgumentChecker.ThrowIfNullFast(node);
 
-            var avoidSelectionAttributeId = _helper.GetAttributeId("AvoidSelection");
-            var parent = _helper.GetParent(node, out InterfaceInfo interfaceInfo);
-
-            // Without a regular parent, the parent or temp holder is used, and the interface is
-            // the first tree interface among the node's own DownInterfaces.
-            if (parent == null)
-            {
-                parent = (Node)_helper.GetParentOrTemp(node);
-                interfaceInfo = parent != null ? node.ProductInfo.DownInterfaces.FirstOrDefault(i => i.IsTree) : null;
-            }
-
-            if (parent != null && interfaceInfo != null)
-            {
-                var siblings = parent[interfaceInfo.Model.Name]
-                    .Where(n =>
-                    {
-                        return !(n.ProductInfo.Attributes.TryGet(avoidSelectionAttributeId, out int attributeValue) &&
-                                 attributeValue == 1);
-                    })
-                    .ToList();
-
-                int indexOfNode = siblings.IndexOf(node);
-                if (indexOfNode < siblings.Count - 1)
-                {
-                    SetSelected(siblings[indexOfNode + 1]);
-                    return;
-                }
-                else if (siblings.Count > 1)
-                {
-                    SetSelected(siblings[indexOfNode - 1]);
-                    return;
-                }
-
-                parent = GetParentToSelect(node);
-                
-                if (parent != null)
-                {
-                    SetSelected(parent);
-                }
-            }
+            var siblings = GetSiblings(node);
+            if (siblings == null)
+                return;
+
+            // The last step accepts a parent marked AvoidSelection, since that is better than
+            // leaving the selection where it is.
+            var target = FindNeighbour(siblings, node)
+                         ?? FindParentToSelect(node, CanReceiveSelection)
+                         ?? GetParentToSelect(node);
+            if (target != null)
+                SetSelected(target);
         }
 
         /// <summary>
@@ -303,6 +276,49 @@
             return interfaces;
         }
 
+        /// <summary>
+        /// Returns every node on the tree interface that holds the given node, unfiltered and in
+        /// order, or null when there is no parent or no tree interface.
+        /// </summary>
+        private List<Node> GetSiblings(Node node)
+        {
+            var parent = _helper.GetParent(node, out InterfaceInfo interfaceInfo);
+
+            // Without a regular parent, the parent or temp holder is used, and the interface is
+            // the first tree interface among the node's own DownInterfaces.
+            if (parent == null)
+            {
+                parent = (Node)_helper.GetParentOrTemp(node);
+                interfaceInfo = parent != null ? node.ProductInfo.DownInterfaces.FirstOrDefault(i => i.IsTree) : null;
+            }
+
+            if (parent == null || interfaceInfo == null)
+                return null;
+            return parent[interfaceInfo.Model.Name].ToList();
+        }
+
+        /// <summary>
+        /// Searches outward from the node, later siblings first. If the node is not in the list,
+        /// IndexOf gives -1 and the first sibling that can receive the selection is returned.
+        /// </summary>
+        private Node FindNeighbour(List<Node> siblings, Node node)
+        {
+            var indexOfNode = siblings.IndexOf(node);
+            return siblings.Skip(indexOfNode + 1).FirstOrDefault(CanReceiveSelection)
+                   ?? siblings.Take(indexOfNode).LastOrDefault(CanReceiveSelection);
+        }
+
+        /// <summary>
+        /// False for a calculated node and for a node whose product has AvoidSelection equal to 1.
+        /// </summary>
+        private bool CanReceiveSelection(Node node)
+        {
+            if (node.CalculatedNode)
+                return false;
+            return !(node.ProductInfo.Attributes.TryGet(_avoidSelectionAttributeId, out int attributeValue) &&
+                     attributeValue == 1);
+        }
+
         private void BringIntoView(Node node)
         {
             // Setting NavigateToChild to the node itself is how the node is brought into view.
@@ -331,5 +347,19 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Repeats GetParentToSelect, starting above the argument, until a parent is accepted.
+        /// Returns null if none is.
+        /// </summary>
+        private Node FindParentToSelect(Node node, Func<Node, bool> accept)
+        {
+            var parent = node;
+            do
+            {
+                parent = GetParentToSelect(parent);
+            } while (parent != null && !accept(parent));
+            return parent;
+        }
     }
 }
